Reopening a browser window with SP4_ReOpenDzNOkno or SP4_ReOpenPoplatokOkno can leave it on no record at all. This happens when the requested timestamp is no longer in the reloaded data, or when the requested record number is higher than the number of rows left, for example after the last row is deleted. As long as the reloaded data has rows, the window should stand on one of them. A timestamp that is not found should give way to the record number if one was passed, otherwise to the first row. A record number past the end should mean the last row.

Both reopen functions execute a fresh server, move its cursor to the wanted place and hand it to the browser through the USE message. Whatever position the cursor has at that moment is what the browser starts from. The positioning code stands in each function separately, with the same logic, so any weakness in it exists twice.

The first weakness is in the timestamp search. The loop starts from the top and compares tmst on each row, breaking when it matches. When nothing matches, it simply runs out at EoF, and nothing afterwards looks at whether a row was found. The comment in SP4_ReOpenDzNOkno even states that the browser receives the server in that position. A record number passed along with the timestamp is wasted in this case, because the search has already moved the cursor away from it.

The second weakness is in the record number branch. When the number is above RecCount, the code goes to the top and then to the bottom, which is a sensible place to be, but then calls GoTo with the same number regardless. If the row truly is not there, that call asks for a record that does not exist and throws away the good position GoBottom has just reached. Where exactly GoTo lands then is up to the SQL class, probably past the end, but it is not something this code should depend on.

Neither case is exotic. The browser's query is run again at the moment of reopening, so rows may have been deleted, changed or pushed out by the filter in the meantime. I know that KopiaZaznamu reopens with only a new timestamp and no record number, and that Okna.cs passes the old server's RecNo with no timestamp. The first has no fallback if the new row does not satisfy the browser's own query, and the second can ask for a number that the shorter result no longer has.

Take a result of three rows with the tmst values "A1", "A2" and "A3". A call with record number 4 and a NIL timestamp now goes to row 1, then row 3, and then calls GoTo(4). With the new logic the number is compared with RecCount once more after GoBottom, 4 is still greater than 3, and the cursor stays on row 3. A call with record number 2 goes straight to GoTo(2) both before and after.

Now take the same three rows, a NIL record number and the timestamp "B7". Today the loop passes all three rows and the browser gets a server at EoF. Under the new logic the failed search is followed by GoTop, so the browser gets row 1. If record number 2 comes with the same timestamp, the cursor goes on from there to row 2. When the timestamp is "A2", the search stops on row 2 and the record number is never consulted, which matches the present rule that a found timestamp wins.

It is tempting to drop the repeated RecCount check and treat any number above the first reading as past the end. I do not want that. The existing trip to the top and the bottom before GoTo looks like a way of making the cursor load all its rows, so RecCount may probably be too low before GoBottom. If I skipped GoTo on the first reading alone, I could send a valid request to the last row. Reading the count again after GoBottom keeps the valid case working and only stops the request that really has no row.

For a missing timestamp I also consider going back to the row the browser showed before the reopen. That would mean reading another member of the old server and deciding what it means after a reload that can shift every row. The record number argument already exists for exactly this purpose, so falling back to it uses what the caller has said. With no record number, the first row is the plainest choice, and it is a row the user can see and move from.

I put the positioning in one private function, NastavRiadokPoOtvoreni, and let both reopen functions call it. Repairing each copy in place would need the same fallback written out twice, and the two could drift apart again. The order inside is turned around: the timestamp is tried first and returns as soon as it succeeds, and only then does the record number count. That makes the fallback fall out of the flow without a found flag, and for a successful search the final position is the same as today.

The two functions treat an empty result differently, and that stays. SP4_ReOpenDzNOkno ends the window and returns before any positioning happens. SP4_ReOpenPoplatokOkno goes on and hands the empty server to the browser, so the shared function must cope with no rows. There the loop body never runs, GoTop is merely repeated, and any positive record number is still above a count of zero, so GoTo is not called. The promise of landing on a row holds only when there is one.

Some inputs keep their meaning exactly. "EOF" still goes to the top and then to the bottom, and returns there. A NIL timestamp has already been turned into an empty string, so its length is 0 and the search is skipped. With neither argument the cursor is not moved at all. A record number of zero or below still goes directly to GoTo, since I have no grounds to give it a new meaning here. The comments that describe the old order and the EoF outcome have to change with the logic.

A test should run both functions against a small known table and look at the server the browser ends up with. It should pin down a found timestamp, a missing one with and without a record number, "EOF", a number inside the range, a number one past the end, and the empty result for each function. The one thing still to be checked is whether any caller deliberately looks for EoF after a reopen to learn that the row is gone; that seems unlikely, but such a caller would notice the difference.

@@ -2,8 +2,9 @@
  * Runs SQL through VO.SQLSelect on the shared connection oSpojenie1 and acts on what it returns.
  * It fetches one value or checks that a row exists, reads the SQL server name to set up an object
  * created through GOLEAutoObjectTrimel, and rebuilds a browser's server from its own SQLString
- * before repositioning it. The reopen functions position the cursor first by record number, then
- * by the tmst timestamp, and write the defaulted timestamp back into the caller's argument array.
+ * before repositioning it. The reopen functions position the cursor by the tmst timestamp, or by
+ * record number when no row has that timestamp, so that it ends on an existing row if there is
+ * any. They write the defaulted timestamp back into the caller's argument array.
  * The InfoDoklady functions only forward show, hide and list calls to the window held in
  * oInfoDoklady when it exists.
  */
@@ -119,6 +120,41 @@
 			vs2012lib.Konzola.WriteEndLine("WebSluzby1.CreateOleObjectTRimel()");
 			return XSharp.__Usual._NIL;
 		}
+        // Moves the cursor of a freshly executed server to the wanted row. The timestamp is tried
+        // first, then the record number. When the result has rows, a missing timestamp or a record
+        // number past the end still leaves the cursor on one of them.
+        private static void NastavRiadokPoOtvoreni(VO.SQLSelect oServer, XSharp.__Usual xGoToRecno, XSharp.__Usual xTimeStamp)
+        {
+            if( (XSharp.RT.Functions.Len(xTimeStamp) != 0) ){
+                oServer.GoTop();
+                // "EOF" selects the last record, any other value is searched on tmst.
+                if( (xTimeStamp == "EOF") ){
+                    oServer.GoBottom();
+                    return;
+                };
+                while( !((bool)oServer.EoF) ){
+                    if( (oServer.FIELDGET(DbColumnNames._tmst) == xTimeStamp) ){
+                        return;
+                    };
+                    oServer.Skip();
+                };
+                // No row has this tmst and the cursor is at EoF, so it returns to the first row.
+                oServer.GoTop();
+            };
+            if( (xGoToRecno == XSharp.__Usual._NIL) ){
+                return;
+            };
+            if( (xGoToRecno > oServer.RecCount) ){
+                oServer.GoTop();
+                oServer.GoBottom();
+                // RecCount is read again after GoBottom. A number still above it has no row, and
+                // the cursor stays on the last one.
+                if( (xGoToRecno > oServer.RecCount) ){
+                    return;
+                };
+            };
+            oServer.GoTo(xGoToRecno);
+        }
 		[ClipperCallingConvention(new string[] { "GoToRecno","TimeStamp","pAktBrowser" })]
         public static XSharp.__Usual SP4_ReOpenDzNOkno(params XSharp.__Usual[] x)
         {
@@ -133,8 +169,8 @@
             try
             {
                 xSQLString = "";
-                // A NIL timestamp becomes "", so Len below gives 0 and timestamp positioning is
-                // skipped.
+                // A NIL timestamp becomes "", whose length 0 makes NastavRiadokPoOtvoreni skip the
+                // timestamp search.
                 if( (xTimeStamp == XSharp.__Usual._NIL) ){
                     xTimeStamp = "";
                 };
@@ -156,32 +192,8 @@
                     XSharp.RT.Functions.Send(xpAktBrowser, "EndWindow", true);
                     return XSharp.__Usual._NIL;
                 };
-                if( (xGoToRecno != XSharp.__Usual._NIL) ){
-                    // When the requested record number is above RecCount, the cursor moves to top
-                    // and then to bottom before GoTo.
-                    if( (xGoToRecno > oServer.RecCount) ){
-                        oServer.GoTop();
-                        oServer.GoBottom();
-                    };
-                    oServer.GoTo(xGoToRecno);
-                };
-                // A timestamp overrides the record number. "EOF" selects the last record, and any
-                // other value is searched from the top on tmst.
-                if( (XSharp.RT.Functions.Len(xTimeStamp) != 0) ){
-                    oServer.GoTop();
-                    if( (xTimeStamp == "EOF") ){
-                        oServer.GoBottom();
-                    } else {
-                        // With no matching tmst the loop stops at EoF, and the browser receives
-                        // the server in that position.
-                        while( !((bool)oServer.EoF) ){
-                            if( (oServer.FIELDGET(DbColumnNames._tmst) == xTimeStamp) ){
-                                break;
-                            };
-                            oServer.Skip();
-                        };
-                    };
-                };
+                // A timestamp that is found overrides the record number.
+                NastavRiadokPoOtvoreni(oServer, xGoToRecno, xTimeStamp);
                 // The browser switches to the newly executed server, then its status line is
                 // refreshed.
                 XSharp.RT.Functions.Send(xpAktBrowser, "USE", oServer);
@@ -236,26 +248,7 @@
               };
               // Unlike SP4_ReOpenDzNOkno, an empty result does not close the window; the empty
               // server goes to the browser.
-              if( (xGoToRecno != XSharp.__Usual._NIL) ){
-                if( (xGoToRecno > oServer.RecCount) ){
-                  oServer.GoTop();
-                  oServer.GoBottom();
-                };
-                oServer.GoTo(xGoToRecno);
-              };
-              if( (XSharp.RT.Functions.Len(xTimeStamp) != 0) ){
-                oServer.GoTop();
-                if( (xTimeStamp == "EOF") ){
-                  oServer.GoBottom();
-                } else {
-                  while( !((bool)oServer.EoF) ){
-                    if( (oServer.FIELDGET(DbColumnNames._tmst) == xTimeStamp) ){
-                      break;
-                    };
-                    oServer.Skip();
-                  };
-                };
-              };
+              NastavRiadokPoOtvoreni(oServer, xGoToRecno, xTimeStamp);
               XSharp.RT.Functions.Send(xpAktBrowser, "USE", oServer);
               XSharp.RT.Functions.Send(xpAktBrowser, "StavRiadok");
               return XSharp.__Usual._NIL;
